Cached answers about GUIGE1 records can be wrong after a write. If a code is looked up before it exists, adding it leaves the cached "does not exist" answer in place, so a later check can still say the code is missing. The list versions of add, update and delete have a second gap: if one item throws, the items already saved stay saved, but the cached list and counts are not cleared. After any write, including a batch that stops part-way, cached answers should match what was saved. Exceptions must still reach the caller.

Two faults in this class have the same effect: the database has moved on and the cache has not. One is about which entries an insert clears, the other about whether the clearing runs at all. Both sit in how writes and cached reads fit together, so I treat them as one piece of work.

The first fault starts in Exists. It stores whatever dal.Exists returns, false included, with a 20-minute sliding expiry, and the comment there says outright that later calls get a stored false back from the cache. The single Add, on a non-null id, clears count, max and list and nothing else. The one entry an insert is certain to make wrong, a stored false for the new code, is left alone.

Take the code A01. Someone calls Exists("A01") before the record is there, gets false, and that false is stored. Add then saves a record with GGDM A01 and returns a non-null id. Under the present lines the next Exists("A01") can find the stored false and return it, and because the expiry slides, frequent checks can keep the wrong answer alive beyond 20 minutes. With the entry cleared on insert, that next call misses, asks dal.Exists again and stores the fresh answer.

The entry is also stored with a dependency from CacheDependencyFactory. That dependency may well drop it when the table changes, depending on how the dependency is set up, which still has to be checked. I do not want correctness to lean on that. The write methods already clear entries explicitly, and the batch Delete removes the Exists entry of each code it deletes, so the class clearly intends to look after this itself. Insert is simply the operation that forgot.

The second fault is in the three list overloads. Each runs its loop first and clears the shared entries in a separate block after it. Nothing protects that block, so an exception from the data access call leaves the method before it is reached. The items before the failing one have already gone through their own calls, and unless an outer transaction wraps the whole batch, they are saved.

For example, Update receives A01, A02 and A03, and the third call throws. Today the model entries for A01 and A02 are cleared inside the loop, but the cached list and count stay, so a list read afterwards can show the old values of two records that were in fact changed. With the shared clearing guaranteed, the list and count entries go as well, the exception still travels to the caller, and the next read goes to the database. The batch Delete has the same shape with max added, and there a cached list can go on showing deleted records.

I use try/finally for this and no catch. A catch would have to decide what to do with the failure, and these methods have no way to report one apart from letting it through. Finally gives me the one thing I need, which is that the clearing runs on both ways out, and the exception type and the point at which the batch stops remain what they are now. Continuing past a failed item would be a different contract that nobody has asked for.

The other obvious route is to clear the shared entries after every item inside the loop. That would also survive an exception, but it repeats the same clearing for each record of a long batch, and the current code deliberately does it once. Keeping the shared clearing at the end and the per-code clearing in the loop preserves that split. It also means an empty list still clears the shared entries, as it does now.

For inserts there is the question of which code to clear. The model carries GGDM, and dal.Add returns a string id. They are probably the same value, but the data layer could assign the code itself, in which case the stored false would sit under the returned one. I clear the entry for the model's code and, when the id differs, the entry for the id too. Clearing an entry that is not there should cost next to nothing, whereas guessing wrong would leave the fault in place. A null model code is skipped, because an insert that succeeds today should not start failing over cache housekeeping.

Both Add methods need exactly this step, so it belongs in one small private method beside Exists, where a reader can see the store and the clearing together. The batch Add currently throws the result of each insert away; it has to look at it now, because only a non-null id counts as a saved record, the same rule the single Add applies. The ids are still not returned, so the signature stays void.

I am leaving two limits alone. If the data layer writes a row and then throws for that same item, the per-code entry of that item is not cleared, since no result comes back to judge by; the shared entries are. And an Exists call running at the same moment as an insert can read false just before the row appears and store it just after the clearing. Closing that window needs coordination between readers and writers, which is out of proportion here, and the expiry and the dependency still bound it.

One property of finally deserves a thought: if a removal itself threw there, it would replace the original exception. The removals are the same calls already made on the normal path, so I see no new risk in them, and wrapping them in further handling would only hide real trouble. When caching is off, the finally blocks do nothing and the batch methods behave as they do today.

Several comments stop being true and have to follow. The single Add says a non-null id clears count, max and list; the batch Add says the results are discarded; Exists says a stored false is simply returned by later calls. The opening description of the class should also mention both guarantees, since that is where someone looks to learn what a write clears. Nothing changes for code that only reads names: order detail text is built from GetMC, which this work does not involve.

Tests should pin the behaviour from outside with a fake data layer and caching on. Check Exists for a code, add it, and expect true, once through the single Add and once through the list; then repeat with a null id and expect the stored answer to remain. For each list method, fill the cached list, let the third item throw, and assert that the same exception arrives and that the next full list read reaches the data layer. A case where the returned id differs from the model's GGDM completes the set, with both codes checked beforehand.

@@ -1,7 +1,9 @@
 /*
  * Business layer for GUIGE1 records. Inserts, updates and deletes pass through the IGUIGE1 data
  * access object and, with Caches.EnableCache on, clear the matching HttpRuntime cache entries
- * under basicKey. Exists and GetAllList fill the cache on a miss through Caches.TryAddCache.
+ * under basicKey. Inserts also drop the Exists entry of the new code, and the list overloads
+ * clear the shared entries even when an item throws. Exists and GetAllList fill the cache on a
+ * miss through Caches.TryAddCache.
  * GetModel and the paged GetList read their keys but on a miss return the DAL result directly.
  * InsertColorPic, GetMC and the table-aware GetList overload bypass both the interface and the
  * cache, creating a SQLServerDAL.GUIGE1 on each call.
@@ -25,9 +27,11 @@
         public string Add(Model.GUIGE1 model)
         {
             var result = dal.Add(model);
-            // Only a non-null id from dal.Add triggers clearing of count, max and list.
+            // Only a non-null id from dal.Add triggers clearing of count, max and list, and of a
+            // stored Exists answer for the new code.
             if (Caches.EnableCache && result != null)
             {
+                RemoveAddedExistsCache(model.GGDM, result);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -36,20 +40,29 @@
         }
 
         /// <summary>
-        /// Results of the individual inserts are discarded. Invalidation happens once afterwards,
-        /// even for an empty list.
+        /// The ids of the individual inserts are not returned. Each saved item loses its Exists
+        /// entry inside the loop. Count, max and list are cleared once at the end, even for an
+        /// empty list or when an insert throws.
         /// </summary>
         public void Add(List<Model.GUIGE1> l)
         {
-            foreach (var item in l)
-            {
-                dal.Add(item);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                foreach (var item in l)
+                {
+                    var result = dal.Add(item);
+                    if (Caches.EnableCache && result != null) RemoveAddedExistsCache(item.GGDM, result);
+                }
+            }
+            finally
+            {
+                // Items saved before an exception stay saved, so the shared entries go either way.
+                if (Caches.EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
 
@@ -69,18 +82,24 @@
 
         public void Update(List<Model.GUIGE1> l)
         {
-            foreach (var item in l)
-            {
-                bool result = dal.Update(item);
-                // Model entries are cleared per successful item inside the loop; the list and
-                // count entries are cleared once after it.
-                if (Caches.EnableCache && result) RemoveModelCache(item.GGDM);
-
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (var item in l)
+                {
+                    bool result = dal.Update(item);
+                    // Model entries are cleared per successful item inside the loop; the list and
+                    // count entries are cleared once after it.
+                    if (Caches.EnableCache && result) RemoveModelCache(item.GGDM);
+                }
+            }
+            finally
+            {
+                // Also reached when an item throws, because earlier items are already updated.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
 
@@ -102,21 +121,28 @@
 
         public void Delete(List<string> l)
         {
-            foreach (var item in l)
-            {
-                bool result = dal.Delete(item);
-                // Only codes the DAL actually deleted lose their Exists and Model entries.
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(item);
-                    RemoveModelCache(item);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (var item in l)
+                {
+                    bool result = dal.Delete(item);
+                    // Only codes the DAL actually deleted lose their Exists and Model entries.
+                    if (Caches.EnableCache && result)
+                    {
+                        RemoveExistsCache(item);
+                        RemoveModelCache(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when an item throws, because earlier items are already deleted.
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
 
@@ -131,9 +157,19 @@
             var dependency = CacheDependencyFactory.DependencyFacade.GetGUIGE1CacheDependency();
             // The result, false included, is kept under the GUIGE1 dependency with a 20-minute
             // sliding expiry. A stored false is a non-null box, so later calls return it from the
-            // cache.
+            // cache until an insert of that code clears it.
             Caches.TryAddCache(key, result, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
             return result;
+        }
+
+        /// <summary>
+        /// Clears the Exists entries an insert makes wrong. The id from dal.Add is treated as a
+        /// second code, in case the record is not saved under the one set on the model.
+        /// </summary>
+        private void RemoveAddedExistsCache(string ggdm, string id)
+        {
+            if (ggdm != null) RemoveExistsCache(ggdm);
+            if (id != null && id != ggdm) RemoveExistsCache(id);
         }
 
         public Model.GUIGE1 GetModel(string GGDM)
